The helper tests pin each SuperCom conversion with a single mid-range value. None of them checks the edges where these helpers usually break: an all-ones byte or word landing in the wrong half, masks leaking bits across halves, or a bit test that should fail when only part of the mask is present. The buffer helpers also lack edge checks: a leading zero, an empty string, a long file name, and buffers that differ only in content. GetStrVal is never tried on the first key or on a value at the very end of the string. These edges should be covered so that a regression in byte order, masking, padding or parsing fails a test.

The three facts check one representative value per helper. MakeWord(0x34, 0x12) gives 0x1234, LoWord(0xABCD1234) gives 0x1234, ByteToHexString of 0x1F, 0xA0, 0 gives "1FA000", and GetStrVal reads a key from the middle of "IPX=9;ip=10.0.0.1;Port=502=x". These values show byte order and the obvious happy path. But a mid-range value like 0x1234 has bits in both nibbles of both bytes, so it cannot show that a missing mask or a wrong shift bleeds an all-ones half into its neighbour. I want each group to gain its boundary cases, still as plain assertions inside the existing facts, so the comments already there keep explaining them.

For the packing helpers I add the four extreme pairs. MakeWord(0xFF, 0x00) must be 0x00FF and MakeWord(0x00, 0xFF) must be 0xFF00. MakeDWord(0xFFFF, 0) and MakeDWord(0, 0xFFFF) must give 0x0000FFFF and 0xFFFF0000. The splitting side gets the matching checks on 0xFF00 and 0xFFFF0000: the low half is zero and the high half is full. If LoByte returned the whole value, or LoWord returned the whole value, these would fail where 0x1234 might not. I pass literals in the same shapes the existing calls use, int literals to MakeWord, LoByte and HiByte and uint literals to LoWord and HiWord, so no new overload or conversion is involved.

The upper-case HIWORD and LOWORD already have a comment saying they take their half without sign extension, tested with 0x80000000 and -1. I add HIWORD(-1), which must also be 0xFFFF. A plain arithmetic shift of -1 by 16 would give -1. I also add LOWORD(0x10000), which must be 0, because an unmasked low word would give 65536 there. I add a comment of its own beneath the existing one, so that every line beneath them is still described.

BitsSet is documented as "every bit of the mask is set". The existing false case is 0x10 against 0x30, where the lower half of the mask is present. I add the mirror case, 0x20 against 0x30, where only the upper half is present, which must also be false. I add a superset value, 0xFF against 0x30, which must be true. For ClearBits I check that clearing bits that are already clear changes nothing: 0x0F with 0xF0 stays 0x0F. I also check that clearing every set bit yields 0. For SetBits I add a case with disjoint, non-sign masks, 0x0F00 or 0x00F0, giving 0x0FF0, to go with the existing sign-bit case. The protocol predicates get the cross checks: XMODEM_8K is not ZMODEM and ZMODEM_SAFE is not extended XMODEM. This uses only constants the fact already names.

In the string fact, the hex case for 0x00, 0x0F, 0xFF must give "000FFF". That pins two digits per byte at the front and in the middle, and upper case for F. A formatter without a width would give "0FFF". For zero-terminated buffers, a zero in the first byte must give an empty string even when letters follow. An empty string must become a buffer that holds just the terminator. I am fairly confident of that last one, since every string gets one zero appended, as with "COM3".

The file-name comment says a name always becomes a 512-byte zero-padded buffer, whatever its length. Today only "a.txt" is tried. I add a 300-character name, which still leaves room for the terminator inside 512 bytes. It must produce a 512-byte buffer that reads back as the same name. I deliberately stay below 512, because nothing here says what happens to a name that does not fit.

CompareBuffer is only tried against an equal buffer and a shorter one. I add a buffer of the same length that differs in the last byte, 97, 98, 100 against "abc", which must be false. I add the length mismatch the other way round, the shorter buffer first, which must be false as well. Comparing a buffer with itself must be true. These catch a comparison that checks only lengths or only runs over the first argument's length.

For GetStrVal, the existing string already has "IPX=9" as its first entry. I can therefore check that a key at position zero is found: "ipx" and "IPX=" both give "9", which also exercises the case-insensitive match and the trailing '=' from the other direction. "PORT" in capitals gives "502", the same as "port=". A new one-entry string "Baud=9600" asked for "baud" must give "9600". This covers a value with no ';' or '=' after it, where the scan has to stop at the end of the string. I avoid a key such as "Rate" next to "BaudRate", because the documented rules do not settle whether a key may match the tail of a longer one. A test should pin only behaviour the comments state.

None of this changes SuperCom or the existing assertions. Every earlier check stays exactly as it is, and only new expectations and their new comments join them.

@@ -21,22 +21,45 @@
             Assert.Equal(0x12, SuperCom.HiByte(0x1234));
             Assert.Equal(0x1234u, SuperCom.LoWord(0xABCD1234));
             Assert.Equal(0xABCDu, SuperCom.HiWord(0xABCD1234));
+            // At the extremes a full byte or word lands in the intended half and the other half
+            // stays zero, so no shift or mask lets one half bleed into the other.
+            Assert.Equal(0x00FFu, SuperCom.MakeWord(0xFF, 0x00));
+            Assert.Equal(0xFF00u, SuperCom.MakeWord(0x00, 0xFF));
+            Assert.Equal(0x0000FFFFu, SuperCom.MakeDWord(0xFFFF, 0x0000));
+            Assert.Equal(0xFFFF0000u, SuperCom.MakeDWord(0x0000, 0xFFFF));
+            Assert.Equal(0x00, SuperCom.LoByte(0xFF00));
+            Assert.Equal(0xFF, SuperCom.HiByte(0xFF00));
+            Assert.Equal(0x0000u, SuperCom.LoWord(0xFFFF0000));
+            Assert.Equal(0xFFFFu, SuperCom.HiWord(0xFFFF0000));
             // HIWORD of the int 0x80000000 gives 0x8000 and not a negative value, and LOWORD(-1)
             // gives 0xFFFF, so both take their half without sign extension.
             Assert.Equal(0x8000, SuperCom.HIWORD(unchecked((int)0x80000000)));
             Assert.Equal(0xFFFF, SuperCom.LOWORD(-1));
+            // HIWORD(-1) is 0xFFFF as well, and a bit just above the low word does not leak into
+            // LOWORD.
+            Assert.Equal(0xFFFF, SuperCom.HIWORD(-1));
+            Assert.Equal(0, SuperCom.LOWORD(0x10000));
             // BitsSet is true only when every bit of the mask is set: 0x30 holds 0x20, but 0x10
             // lacks the 0x20 half of 0x30.
             Assert.True(SuperCom.BitsSet(0x30, 0x20));
             Assert.False(SuperCom.BitsSet(0x10, 0x30));
             Assert.True(SuperCom.BitsSet((int)(OnCommEventCode.SCOMM_EV_CTS | OnCommEventCode.SCOMM_EV_RING), OnCommEventCode.SCOMM_EV_RING));
+            // The upper half of the mask alone is not enough either, while a superset is.
+            Assert.False(SuperCom.BitsSet(0x20, 0x30));
+            Assert.True(SuperCom.BitsSet(0xFF, 0x30));
             Assert.Equal(0x0F, SuperCom.ClearBits(0xFF, 0xF0));
+            // Clearing bits that are already clear changes nothing; clearing all set bits gives 0.
+            Assert.Equal(0x0F, SuperCom.ClearBits(0x0F, 0xF0));
+            Assert.Equal(0x00, SuperCom.ClearBits(0xFF, 0xFF));
             // 0x8000 | 0x7FFF is 0xFFFF, which reads back as -1 in a short.
             Assert.Equal((short)-1, SuperCom.SetBits(unchecked((short)0x8000), (short)0x7FFF));
+            Assert.Equal((short)0x0FF0, SuperCom.SetBits((short)0x0F00, (short)0x00F0));
             Assert.True(SuperCom.IsZMODEM(SuperCom.PROTOCOL_ZMODEM_SAFE));
             Assert.False(SuperCom.IsZMODEM(SuperCom.PROTOCOL_XMODEM));
+            Assert.False(SuperCom.IsZMODEM(SuperCom.PROTOCOL_XMODEM_8K));
             Assert.True(SuperCom.IsExtXMODEM(SuperCom.PROTOCOL_XMODEM_8K));
             Assert.False(SuperCom.IsExtXMODEM(SuperCom.PROTOCOL_HEIDENHAIN));
+            Assert.False(SuperCom.IsExtXMODEM(SuperCom.PROTOCOL_ZMODEM_SAFE));
         }
 
         [Fact]
@@ -44,11 +67,17 @@
         {
             Assert.Equal("1FA000", SuperCom.ByteToHexString(new byte[] { 0x1F, 0xA0, 0 }));
             Assert.Equal("", SuperCom.ByteToHexString(null));
+            // Every byte takes two upper-case digits, so a zero high nibble is kept in front too.
+            Assert.Equal("000FFF", SuperCom.ByteToHexString(new byte[] { 0x00, 0x0F, 0xFF }));
 
             byte[] z = SuperCom.CopyStringToZeroTerminatedBuffer("COM3");
             Assert.Equal(new byte[] { (byte)'C', (byte)'O', (byte)'M', (byte)'3', 0 }, z);
             // Reading stops at the first zero, so the trailing 88 after it is dropped.
             Assert.Equal("COM3", SuperCom.CopyZeroTerminatedBufferToString(new byte[] { 67, 79, 77, 51, 0, 88 }));
+            // A zero in the first byte gives an empty string whatever follows, and an empty string
+            // becomes just the terminator.
+            Assert.Equal("", SuperCom.CopyZeroTerminatedBufferToString(new byte[] { 0, 65, 66 }));
+            Assert.Equal(new byte[] { 0 }, SuperCom.CopyStringToZeroTerminatedBuffer(""));
 
             byte[] small = new byte[3];
             // A string longer than the buffer is not truncated into it: all three bytes stay zero.
@@ -59,10 +88,20 @@
             // A file name always becomes a 512-byte zero-padded buffer, whatever its length.
             Assert.Equal(512, file.Length);
             Assert.Equal("a.txt", SuperCom.CopyZeroTerminatedBufferToString(file));
+            string longName = new string('n', 300);
+            byte[] longFile = SuperCom.StringToFileAnsiBuffer(longName);
+            Assert.Equal(512, longFile.Length);
+            Assert.Equal(longName, SuperCom.CopyZeroTerminatedBufferToString(longFile));
 
             byte[] a = SuperCom.StringToByteArray("abc"), b = { 97, 98, 99 }, c = { 97, 98 };
             Assert.True(SuperCom.CompareBuffer(ref a, ref b));
             Assert.False(SuperCom.CompareBuffer(ref a, ref c));
+            // Same length but a different last byte, the shorter buffer first, and a buffer
+            // against itself.
+            byte[] d = { 97, 98, 100 };
+            Assert.False(SuperCom.CompareBuffer(ref a, ref d));
+            Assert.False(SuperCom.CompareBuffer(ref c, ref a));
+            Assert.True(SuperCom.CompareBuffer(ref a, ref a));
             Assert.Equal("abc", SuperCom.ByteArrayToString(b));
         }
 
@@ -77,6 +116,12 @@
             // ends at the next '=' as well as at ';'.
             Assert.Equal("502", SuperCom.GetStrVal(s, "port="));
             Assert.Equal("", SuperCom.GetStrVal(s, "Baud"));
+            // The first key in the string is found too, in any case and with or without its '='.
+            Assert.Equal("9", SuperCom.GetStrVal(s, "ipx"));
+            Assert.Equal("9", SuperCom.GetStrVal(s, "IPX="));
+            Assert.Equal("502", SuperCom.GetStrVal(s, "PORT"));
+            // A value with nothing after it runs to the end of the string.
+            Assert.Equal("9600", SuperCom.GetStrVal("Baud=9600", "baud"));
         }
     }
 }
